Gizmos that preview a visual object only show its mesh filters. An object whose visible geometry is a skinned mesh, such as a character or a piece of clothing, shows up partly or not at all, so there is nothing to see or click at its place in the editor. Please have the gizmo show skinned meshes too, placed by the same rules as the ordinary ones; the bind pose is good enough. This should be on for every gizmo, with a way for a subclass to turn it off. Mesh filter drawing and the default meshes must stay as they are.

SetVisualObject is where the gizmo decides what it can draw. When it gets a real object, it takes the MeshFilter components in the object's children and the position of its root, and nothing else. DrawObject then turns each of those filters into one draw at the target. A SkinnedMeshRenderer holds its mesh itself and normally has no MeshFilter beside it, so its geometry never enters that array. The cause is in the collecting, not in the drawing maths.

The effect depends on the object. If it mixes both kinds, the preview shows only the rigid parts. If it is entirely skinned, the array is empty and no mesh is drawn at all. The default meshes do not step in either, because they are chosen only when the object is null. The item gizmo passes item prefabs and the spawner gizmo passes the first spawnable prefab, so skinned content can probably reach this code in ordinary use.

I want to keep a second array of skinned renderers next to the mesh filters and fill both at the same moment. The tempting alternative is one list of transform and mesh pairs covering both kinds. However, m_meshFilters is protected, and GetDefaultMeshFilters returns a MeshFilter array and is overridden by the item gizmo. Changing either would ripple into subclasses for no visible gain, so a separate array is the compatible choice.

For the mesh itself I use sharedMesh with the renderer's own transform. Bind poses are defined so that, at bind time, the skinned result equals the mesh placed by the renderer's transform, so this gives the bind pose in the right place as long as that transform has not been moved since. Baking the current pose would be closer to what the player sees, but it needs an extra Mesh per renderer that someone has to create, update and destroy. For a marker in an editor that is too much machinery, and the request accepts the bind pose.

Both kinds have to land by the same formula: target position plus mesh position minus root position, target rotation times mesh rotation, and the mesh's lossy scale. I move that calculation and the filling of m_gizmoData into one private helper that takes the target, the mesh's transform and the mesh. The mesh filter loop calls it with exactly the values it uses now, so its output does not change, and the two kinds cannot drift apart later.

Take a visual object with its root at (0,1,0), one skinned child at (0,2,0), no mesh filters, and a target at (5,0,0). Under the present lines the filter array has length zero and nothing is drawn. Under the new ones the filter loop still does nothing, then the skinned loop draws the child's mesh at (5,1,0), which is where a mesh filter in the same spot would go. If the object also had a mesh filter at its root, that one would be drawn at (5,0,0) both before and after, and the skinned mesh would simply join it.

The null case needs care. Suppose the gizmo first shows a skinned object and is then given null. The root offset becomes zero and the default filters are loaded, but the skinned array would still hold the old object's renderers, and they would be drawn over the defaults in the wrong place. So the null branch has to empty that array. I use the shared empty array there, since that branch runs on every call with null and should not allocate a new one each time. With null passed, the result is then the default meshes alone, as today.

The field also starts out empty instead of null. A subclass can assign m_meshFilters directly because it is protected, and drawing in that situation should not begin to fail on a missing skinned array. In the skinned loop I skip destroyed renderers, as the filter loop does for its entries, and also renderers without a mesh, as there is nothing to show for them.

The switch is a protected virtual property, in the same style as the overridable colours, and it is true by default. I read it while drawing instead of while collecting. The arrays are rebuilt only when the object changes, nothing is cached or the object is null, so a value consulted only there could go stale if an override depends on state. The visible consequence of the default is that existing gizmos whose objects contain skinned meshes will show more than they do now, which is the point of the request.

A test should pin down the placement in the example above, that a mixed object yields both meshes, and that an object with only mesh filters yields the same draws as before. It should also go from a skinned object to null and check that only default meshes remain, and confirm that a subclass returning false for the switch gets mesh filters only.

@@ -1,14 +1,20 @@
 /*
  * Base gizmo that draws a visual object's meshes at a behaviour's place through a selectable
  * editor gizmo. Subclasses call SetVisualObject each frame before base drawing; it caches that
- * object's mesh filters, or default ones when there is none. Drawing uses the behaviour's own
- * transform or a list of target transforms, then refreshes the gizmo.
+ * object's mesh filters and skinned meshes, or default mesh filters when there is none. Drawing
+ * uses the behaviour's own transform or a list of target transforms, then refreshes the gizmo.
+ * Skinned meshes are drawn in their bind pose.
  */
 using UnityEngine;
 
 public class ModPrefabGizmo : SelectableModGizmo
 {
     protected MeshFilter[] m_meshFilters;
+    /// <summary>
+    /// Skinned meshes of the visual object, drawn after the mesh filters. Empty while the default
+    /// meshes are in use.
+    /// </summary>
+    protected SkinnedMeshRenderer[] m_skinnedMeshes = System.Array.Empty<SkinnedMeshRenderer>();
     /// <summary>
     /// World position of the visual object's root, subtracted so each mesh keeps its offset from
     /// that root.
@@ -19,6 +25,12 @@
     protected virtual Color m_highlightColor => new Color32(25, 32, 255, 160);
     protected virtual Color m_selectedColor  => new Color32(249, 197, 19, 220);
     protected virtual Color m_normalColor  => new Color32(46, 227, 36, 128);
+
+    /// <summary>
+    /// Whether skinned meshes of the visual object are drawn too. Read on every draw, so an
+    /// override may change its answer at any time.
+    /// </summary>
+    protected virtual bool m_drawSkinnedMeshes => true;
 
     // DEBUG SPAWNER
     protected Transform[] m_transforms;
@@ -74,15 +86,36 @@
             if (mf == null)
                 continue;
 
-            // Target plus mesh offset from the root: root (0,1,0), mesh (0,2,0) and target (5,0,0)
-            // place the mesh at (5,1,0).
-            m_gizmoData.SetTRS(tr.position + mf.transform.position - m_gizmoMeshPositionOffset, tr.rotation * mf.transform.rotation, mf.transform.lossyScale);
-            m_gizmoData.mesh = mf.sharedMesh;
-            m_gizmoData.refresh = false;
+            DrawMeshAt(tr, mf.transform, mf.sharedMesh);
+        }
 
-            m_gizmoData.matProps = null;
-            m_gizmo.Draw(m_gizmoData);
+        if (!m_drawSkinnedMeshes)
+            return;
+
+        for (int i = 0; i < m_skinnedMeshes.Length; i++)
+        {
+            SkinnedMeshRenderer smr = m_skinnedMeshes[i];
+            if (smr == null || smr.sharedMesh == null)
+                continue;
+
+            // The shared mesh placed by the renderer's own transform is the bind pose.
+            DrawMeshAt(tr, smr.transform, smr.sharedMesh);
         }
+    }
+
+    /// <summary>
+    /// Draws one mesh of the visual object at the target, keeping its offset from the root.
+    /// </summary>
+    private void DrawMeshAt(Transform target, Transform meshTransform, Mesh mesh)
+    {
+        // Target plus mesh offset from the root: root (0,1,0), mesh (0,2,0) and target (5,0,0)
+        // place the mesh at (5,1,0).
+        m_gizmoData.SetTRS(target.position + meshTransform.position - m_gizmoMeshPositionOffset, target.rotation * meshTransform.rotation, meshTransform.lossyScale);
+        m_gizmoData.mesh = mesh;
+        m_gizmoData.refresh = false;
+
+        m_gizmoData.matProps = null;
+        m_gizmo.Draw(m_gizmoData);
     }
 
     protected void SetVisualObject(GameObject visualObject)
@@ -95,11 +128,14 @@
             if (m_visualObject != null)
             {
                 m_meshFilters = m_visualObject.GetComponentsInChildren<MeshFilter>();
+                m_skinnedMeshes = m_visualObject.GetComponentsInChildren<SkinnedMeshRenderer>();
                 m_gizmoMeshPositionOffset = m_visualObject.transform.position;
             }
             else
             {
                 m_meshFilters = GetDefaultMeshFilters();
+                // Drop the previous object's skinned meshes, the defaults are mesh filters only.
+                m_skinnedMeshes = System.Array.Empty<SkinnedMeshRenderer>();
                 m_gizmoMeshPositionOffset = Vector3.zero;
             }
         }
